A matrix version carries its process log as one block of text, and that is all it offers. Anyone who wants to add a line, show the last few lines or see what was logged since an earlier version has to split and join the text by hand and guess at the line breaks. Let callers work with the log by line: append to it safely, read all or the latest lines, and get the lines that go beyond another version's log. It should also be possible to supply the log when creating a version. The stored text and existing members must behave as before.

The process log is the only thing this class adds to what it inherits, and its own field comment says so. Yet the class does very little with it. The text can be fetched or assigned whole through ProcessLog, CopyFrom copies it, and HasProcessLog says whether there is any. A log is something that grows and is read by line, and nothing here knows what a line is.

The practical cost falls on whoever extends the log. Take a version whose ProcessLog is "load\r\ncheck" and a caller who wants to record "publish". With the present members the obvious step is to assign ProcessLog plus the new word, which gives "load\r\ncheckpublish". To get it right the caller must look at the end of the text, decide whether a break is missing, and pick which kind. Every caller has to repeat that, and they will not all decide alike.

Reading has the same trouble. Splitting on "\n" alone leaves a stray "\r" on lines that were written with the two-character break, and a text that closes with a break yields an empty last element that is no line at all. Since the log is an XmlElement, its text probably passes through an XML reader at some point, and such a reader turns a raw "\r\n" into "\n". So the same log can plausibly turn up with either break.

I want to keep the single string as the stored form. The alternative is to hold a list of lines and build the text on demand, but then a log with mixed breaks, or with no closing break, would not come back as it was set. ProcessLog is a DataMember and a nullable XML element, so its exact text, and the difference between null and empty, may matter to a server. Splitting when asked and leaving the field alone avoids that risk.

The new operations are methods, not properties. A method cannot be picked up by a serializer as another value to write, so I need no ignore attributes and no assumptions about how the JSON side chooses members. The separator table is static, so it adds nothing to the state of a serialized instance, and the field comment can still say that _ProcessLog is the only instance field.

Everything rests on one private helper, SplitLines. It returns an empty array for null or empty text, and otherwise splits on "\r\n", "\n" and "\r". The two-character break stands first in the table because Split tries the separators in order at each position, and the other order would report an extra blank line. If the last piece is empty the text ended in a break, so that piece is dropped. Blank lines in the middle are kept, because they belong to the log.

That rule fits HasProcessLog neatly. A log of a single space is one line, and a log holding only "\n" is one blank line, so HasProcessLog is true exactly when GetProcessLogLines returns something. I put that in its comment, because a reader would otherwise wonder whether the two can disagree.

AppendProcessLog follows the break the log already uses. FindLineBreak looks at the first break in the text and falls back to "\n" when there is none. I prefer that fallback to the platform's newline, because a log then does not depend on the machine that first wrote to it. For "load\r\ncheck" and "publish", the result is "load\r\ncheck\r\npublish\r\n", which reads back as the three lines "load", "check" and "publish".

Each appended line is closed with a break instead of only being preceded by one. With separators alone, appending a blank line to "load" would give "load\n", which reads back as one line, and the blank would vanish. With closing breaks it becomes "load\n\n" and reads as two. When the log already ends in "\r" or "\n", no further break goes in before the new text, so appending to "load\n" does not open a gap. Appending null or empty text does nothing, and in particular it leaves a null log null.

Text of several lines goes through the same splitter, so appending "a\r\nb" to a log that uses "\n" adds two lines with "\n" breaks. This also makes it simple to bring in another version's log: its ProcessLog can be passed straight to AppendProcessLog. CopyFrom keeps replacing the log as a whole, and I state that in its comment, since with an append operation at hand someone might expect a merge.

GetLastProcessLogLines serves a display that wants only the tail. A count at or above the number of lines returns them all, and zero or a negative count returns none. I do not throw for a negative count, since asking for fewer than no lines has an obvious harmless answer. GetProcessLogLinesAfter compares two versions line by line from the start, with ordinary string equality, and returns whatever follows the common beginning. If the earlier log is "load\ncheck" and this one is "load\r\ncheck\r\npublish\r\n", it gives just "publish", where a plain prefix test on the raw text would already fail at the first break.

When the two logs diverge midway, that method returns every line from the first difference onward, which is the honest answer for a log that was rewritten and not extended. A null earlier version counts as an empty log, so the first version in a series can be handled like the rest. A MatrixDate can find versions and there is a MatrixVersions collection, so comparing neighbouring versions is probably where this gets used.

The extra constructor takes the log after the five strings that the longest present one accepts, and stores it as given. Calls with zero, three or five arguments still bind to the same constructors. COM callers go through _MatrixVersion as the default interface, so they probably do not gain the new methods until that interface is extended; I leave that alone here, because changing a published interface is a decision of its own.

Tests should pin down the splitter through the public methods: null, empty, a lone break, each of the three breaks, a blank line in the middle and a closing break. For appending, they should cover a null log, a log with and without a closing break, a log using "\r\n", and empty text leaving the log untouched. For the comparison, equal logs must return nothing, differing breaks must not count as a difference, and a null earlier version must return every line. One more check should confirm that ProcessLog returns exactly the text passed to the new constructor.

@@ -3,14 +3,16 @@
  * parent id as MatrixDateId. ToXml and ToJson serialize through BaseGlobals. FromXml and FromJson
  * deserialize into a temporary instance, copy it in with CopyFrom, and then restore Permission.
  * Clone and CopyTo also go through CopyFrom, so CopyFrom is the one place that decides which
- * fields move between instances.
+ * fields move between instances. The process log is stored as one text; the methods at the end of
+ * the class read that text as lines and append to it.
  */
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ObteTo.Gdm.API
 {
    /// <summary>
-   /// Represents a matrix version.
+   /// Represents a matrix version. Its process log can be read and extended line by line.
    /// </summary>
 	[System.Runtime.InteropServices.Guid("AFE1BA2F-8DB6-4B83-B7AA-46427D24BF49")]
    [System.Runtime.InteropServices.ComDefaultInterface(typeof (_MatrixVersion))]
@@ -21,15 +23,26 @@
     public class MatrixVersion : VersionBase, Base.IEntity<MatrixVersion>, _MatrixVersion
     {
         /// <summary>
-        /// This is the only field the class adds. CopyFrom copies it, and HasProcessLog tests it.
+        /// This is the only instance field the class adds. CopyFrom copies it, HasProcessLog tests
+        /// it, and the process log methods split and extend it.
         /// </summary>
         private string _ProcessLog;
+
+        /// <summary>
+        /// The line breaks understood in a process log. The two-character break comes first, so
+        /// that it is not taken for two breaks.
+        /// </summary>
+        private static readonly string[] _LineBreaks = { "\r\n", "\n", "\r" };
 
         #region "Constructors"
 
         public MatrixVersion() {}
         public MatrixVersion(string name, string source, string resource) : base(name, source, resource) {}
         public MatrixVersion(string name, string source, string resource, string modifiedBy, string modifiedReason) : base(name, source, resource, modifiedBy, modifiedReason) { } 
+        public MatrixVersion(string name, string source, string resource, string modifiedBy, string modifiedReason, string processLog) : base(name, source, resource, modifiedBy, modifiedReason)
+        {
+            _ProcessLog = processLog;
+        }
 
         #endregion
        #region "ICloneable Members"
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// The inherited fields are copied first by base.CopyFrom, then the process log is read
-        /// through the ProcessLog property. The argument is not checked for null.
+        /// through the ProcessLog property. The log is replaced as a whole, not merged line by
+        /// line. The argument is not checked for null.
         /// </summary>
         public virtual void CopyFrom(MatrixVersion version)
         {
@@ -118,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the process log of the version.
+        /// Gets or sets the process log of the version as one text. Setting it replaces all lines;
+        /// use AppendProcessLog to add to them.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [XmlElement(IsNullable = true)]
@@ -131,7 +146,7 @@
 
         /// <summary>
         /// This is true for any non-null, non-empty log, so a log of a single space counts as
-        /// present.
+        /// present. It is true exactly when GetProcessLogLines returns at least one line.
         /// </summary>
         public bool HasProcessLog
         {
@@ -144,6 +159,90 @@
         public override Base.OriginKind Origin
         {
             get { return Base.OriginKind.MatrixVersion; }
+        }
+        #endregion
+        #region "Process log lines"
+
+        /// <summary>
+        /// Adds text to the process log, starting on a new line and closing with a line break. The
+        /// break already used in the log is kept. Null or empty text leaves the log as it is.
+        /// </summary>
+        public void AppendProcessLog(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            var lineBreak = FindLineBreak(_ProcessLog);
+            var log = new StringBuilder(_ProcessLog);
+            var last = log.Length > 0 ? log[log.Length - 1] : '\n';
+            if (last != '\n' && last != '\r') log.Append(lineBreak);
+            foreach (var line in SplitLines(text))
+            {
+                log.Append(line).Append(lineBreak);
+            }
+            _ProcessLog = log.ToString();
+        }
+
+        /// <summary>
+        /// Returns the lines of the process log without their breaks. Blank lines are kept.
+        /// </summary>
+        public string[] GetProcessLogLines()
+        {
+            return SplitLines(_ProcessLog);
+        }
+
+        /// <summary>
+        /// Returns at most the given number of lines from the end of the log, in log order.
+        /// </summary>
+        public string[] GetLastProcessLogLines(int count)
+        {
+            return TakeLast(SplitLines(_ProcessLog), count);
+        }
+
+        /// <summary>
+        /// Returns the lines that follow the beginning this log shares with the earlier version's
+        /// log. Different line breaks do not count as a difference. Without an earlier version
+        /// all lines are returned.
+        /// </summary>
+        public string[] GetProcessLogLinesAfter(MatrixVersion earlier)
+        {
+            var lines = SplitLines(_ProcessLog);
+            var earlierLines = SplitLines(earlier == null ? null : earlier.ProcessLog);
+            var shared = 0;
+            while (shared < lines.Length && shared < earlierLines.Length && lines[shared] == earlierLines[shared])
+            {
+                shared++;
+            }
+            return TakeLast(lines, lines.Length - shared);
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new string[0];
+
+            var lines = text.Split(_LineBreaks, System.StringSplitOptions.None);
+            // A closing break ends the last line; it does not start another one.
+            if (lines[lines.Length - 1].Length == 0) System.Array.Resize(ref lines, lines.Length - 1);
+            return lines;
+        }
+
+        private static string[] TakeLast(string[] lines, int count)
+        {
+            if (count >= lines.Length) return lines;
+            if (count <= 0) return new string[0];
+
+            var last = new string[count];
+            System.Array.Copy(lines, lines.Length - count, last, 0, count);
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the first line break used in the text, or "\n" if there is none.
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            var index = text == null ? -1 : text.IndexOfAny(new char[] { '\r', '\n' });
+            if (index < 0 || text[index] == '\n') return "\n";
+            return index + 1 < text.Length && text[index + 1] == '\n' ? "\r\n" : "\r";
         }
         #endregion
    }
